When a distance-by-jurisdiction query matches more routes than fit on one page, the dialog loads only the first 500 and reports how many matched. The rest can only be reached by narrowing the filters until they fall under the limit, which is tedious and makes it easy to miss routes. Users should be able to move forward and back through all pages of the query they ran, see which page they are on, and keep the usual protection for unsaved jurisdiction changes. The information message should state correct numbers on every page. First-page behaviour stays as it is.

The retrieval asks the server for a paged result but pins PageIndex to 0 and PageSize to _retrievalPageSize, which is 500. It also asks for the total number of items, and the only uses of that total are the comparison that decides whether to fill RetrievalInfoMessage and the text of that message. So the dialog knows that more routes exist, says so, and then offers no way to reach them.

Take 732 matching routes. Under the present lines Routes receives the first 500, the message is formatted with 500 and 732, and the remaining 232 stay out of reach unless the user invents narrower filters. For a dialog whose purpose is to go through completed routes and correct their jurisdiction rows, that is a real gap, because nothing helps the user tell which routes were left out.

The simplest idea is a larger page size, but that only moves the limit and makes every query heavier, since each route comes back with its jurisdictions. Another idea is to append further pages to Routes. That lets the list grow without bound, and it leans on AddRange with its second argument behaving well on a collection that already has content, while today it is only called on a collection that has just been cleared. Replacing the page keeps that call in the situation where it is already used.

I therefore go for next and previous page commands that swap the contents of Routes, plus a page number the view can bind to. The number counts from 1, because it is meant for people, and 0 means there is no page at all. The server still wants a zero-based index, so the conversion happens in one spot, where the retrieval options are filled.

The important design point is which criteria a page turn uses. The filters are live properties, and the user can change or clear them after running a query without touching the results on screen. If a page turn rebuilt the criteria from the filters, page two could belong to a different query than page one. I keep the criteria that the query ran with and reuse them for every page. This also means turning a page does not depend on whether the filters are valid at that moment, whereas running a new query still does.

To get there I separate three things that ExecuteQuery does in one stretch today: preparing the dialog, building the conditions, and retrieving and showing a page. The conditions themselves do not change, and neither does the order in which a query proceeds. The criteria are stored only after SelectRoute(null) has returned false, so a user who declines to drop unsaved changes keeps the old results together with the criteria that belong to them.

A page turn replaces the list just as a query does, so it has to ask about unsaved jurisdiction changes too. SelectRoute already does that and returns true when the user wants to stay. I call it first and only then clear the message, the routes and the rest. If the user stays, the page, its number and its information message are all left alone, which matters because the message still describes what is on screen.

Whether there is a next page follows from the server's total: it exists when TotalItems is greater than the page number times 500. With 732 matches, page 1 compares 732 with 500 and page 2 compares it with 1000, so the next command is available on the first page and not on the second. With exactly 500 matches the comparison is false on page 1, and the user is never sent to an empty second page. The previous command only needs a page number above 1.

The information message needs care, because formatting it with 500 on every page would be wrong on the last one. As long as a next page exists the current page is full, so 500 stays the right figure; on the last page I use the number of routes actually returned. For 732 matches, page 1 gives 500 and 732 exactly as now, and page 2 gives 232 and 732. The resource text is probably phrased with the first page in mind, so its wording on later pages still has to be checked.

Data can change between two page turns. Suppose 501 routes match, the user is on page 1, and one route stops matching before they ask for page 2. The server then returns nothing for page 2, and the existing empty branch would announce that no routes were found, which is false. Instead I step back one page at a time until a page has routes or the first page is reached. Here that lands on page 1 with 500 routes, and the no-routes message appears only when the query really has no matches left. In that case the page number goes to 0 and both commands switch off.

I do not keep earlier pages in memory for going back. A fresh retrieval costs a call, but it returns the routes as they are on the server, including versions and jurisdictions that were saved in the meantime. For a screen that writes routes back, current data is worth more than a faster return to the previous page.

There are limits I accept. The retrieval options set no sort order, so a clean split between pages rests on the server returning matches in a stable order; it probably does, but that has to be checked. A failure during retrieval leaves IsQueryExecuting set, as it does now, because the flag is only reset at the end of the block. The page commands look at that flag, so they stay off until a new query succeeds, which is the safe side given that the list is already empty by then.

Existing callers should notice nothing. The view restores the settings, selects routes through SelectRoute and looks up the selected route in Routes, and all of that keeps its meaning. The page commands get the same third constructor argument as the neighbouring commands, which probably takes care of refreshing their enabled state. The view still needs two buttons and a place for the page number before users benefit, and that is separate work.

Tests should use a data service that records the page index it was asked for. With a total of 732, a query must ask for index 0 and the next command for index 1 with the same criteria, even after the filters have been cleared in between. After that the page number is 2, next is disabled and previous enabled. I would also pin down a total of exactly 500, an empty second page that falls back to the first, an empty first page that shows the no-routes message once, and a declined unsaved-changes prompt that triggers no retrieval and leaves Routes, the page number and the message as they were.

@@ -2,10 +2,12 @@
  * A filter dialog that finds completed routes whose distance by jurisdiction has already been
  * calculated and lets the user edit and save each route's jurisdiction rows. The filter properties
  * feed ExecuteQuery, which ANDs two fixed conditions with an optional condition for each filter
- * that is set, and loads one page of routes into Routes. SelectRoute loads the chosen route's
+ * that is set, and loads the first page of routes into Routes. The page commands replace Routes
+ * with the next or previous page of that same query. SelectRoute loads the chosen route's
  * jurisdictions into the detail list view model. Save writes a deep copy of that route back
  * through the route data service. The detail list's HasUnsavedChanges flag is shared state: it
- * gates Save and Discard, and it triggers prompts before changing route, querying or closing.
+ * gates Save and Discard, and it triggers prompts before changing route, querying, turning the
+ * page or closing.
  * StartDateFrom is read from the persisted settings by RestoreSettings and written back when the
  * dialog is disposed.
  */
@@ -76,12 +78,14 @@
 			SaveCommand = new DelegateCommandEx<object>(ExecuteSave, CanExecuteSave, true);
 			DiscardCommand = new DelegateCommandEx<object>(ExecuteDiscard, CanExecuteDiscard, true);
 			ClearFiltersCommand = new DelegateCommandEx<object>(ExecuteClearFilters, CanExecuteClearFilters, true);
+			NextPageCommand = new DelegateCommandEx<object>(ExecuteNextPage, CanExecuteNextPage, true);
+			PreviousPageCommand = new DelegateCommandEx<object>(ExecutePreviousPage, CanExecutePreviousPage, true);
 		}
 
 		/// <summary>
 		/// Returns true when the user answers No to the unsaved-changes question; in that case the
 		/// selection and the detail list are left untouched. Returns false after the selection has
-		/// been applied. ExecuteQuery treats true as a signal to stop.
+		/// been applied. ExecuteQuery and the page commands treat true as a signal to stop.
 		/// </summary>
 		public bool SelectRoute(Route route)
 		{
@@ -361,6 +365,34 @@
 
 		public ICommand ClearFiltersCommand { get; private set; }
 
+		/// <summary>
+		/// Replaces Routes with the following page of the last executed query. Filter changes made
+		/// since that query have no effect until a new query is executed.
+		/// </summary>
+		public ICommand NextPageCommand { get; private set; }
+
+		/// <summary>
+		/// Replaces Routes with the preceding page of the last executed query.
+		/// </summary>
+		public ICommand PreviousPageCommand { get; private set; }
+
+		/// <summary>
+		/// One-based number of the page held in Routes. It is 0 before the first query and after a
+		/// query that found no routes.
+		/// </summary>
+		public int PageNumber
+		{
+			get { return _pageNumber; }
+			private set
+			{
+				if (_pageNumber != value)
+				{
+					_pageNumber = value;
+					OnPropertyChanged("PageNumber");
+				}
+			}
+		}
+
 		public ObservableCollectionEx<Route> Routes { get; set; }
 
 		/// <summary>
@@ -377,8 +409,8 @@
 		public ICommand DiscardCommand { get; private set; }
 
 		/// <summary>
-		/// Cleared at the start of each query. It is set only when the server reports more matching
-		/// routes than one page holds.
+		/// Cleared at the start of each query and whenever the page is turned. It is set only when
+		/// the server reports more matching routes than one page holds.
 		/// </summary>
 		public string RetrievalInfoMessage
 		{
@@ -519,7 +551,7 @@
 		/// <summary>
 		/// Clears the old message first and deselects the current route through SelectRoute(null),
 		/// which prompts about unsaved edits. Only then does it clear Routes and build the
-		/// criteria.
+		/// criteria. Every query starts on the first page.
 		/// </summary>
 		private void ExecuteQuery(object obj)
 		{
@@ -540,6 +572,18 @@
 			// Indicate query is executing.
 			IsQueryExecuting = true;
 
+			// Keep the criteria, so turning the page stays within this query even if the filters
+			// are changed afterwards.
+			_executedCriteria = CreateCriteria();
+
+			RetrievePage(1);
+		}
+
+		/// <summary>
+		/// Builds the query conditions from the filters as they are currently set.
+		/// </summary>
+		private AndExpression CreateCriteria()
+		{
 			// Create retrieval criteria.
 			List<SimpleExpressionBase> criteriaExpressions = new List<SimpleExpressionBase>();
 
@@ -630,6 +674,15 @@
 					new LessThanExpression { CompareByDate = true, PropertyName = "CompleteTime.Value", Value = checkCompleteDateTo });
 			}
 
+			return new AndExpression { Expressions = criteriaExpressions.ToArray() };
+		}
+
+		/// <summary>
+		/// Loads one page of the last executed query into Routes, which the caller has already
+		/// cleared, and updates the page state. The page number is one-based.
+		/// </summary>
+		private void RetrievePage(int pageNumber)
+		{
 			// The wait indicator is shown for the whole retrieval and is removed when the using
 			// block ends.
 			using (new ApplicationWaitService())
@@ -645,20 +698,31 @@
 				routePropertyOptions.JurisdictionsOptions = new RouteJurisdictionPropertyOptions();
 				routePropertyOptions.JurisdictionsOptions.EnableAllPropertiesWithoutSubOptions();
 
+				// Define retrieval options. The server counts pages from zero.
+				RetrievalOptions retrievalOptions = new RetrievalOptions
+				{
+					Type = (typeof(Route).Name),
+					Expression = _executedCriteria,
+					PropertyInclusionMode = PropertyInclusionMode.UseOptions,
+					PropertyOptions = routePropertyOptions,
+					ReturnTotalItems = true,
+					ReturnTotalPages = true,
+					PageIndex = pageNumber - 1,
+					Paged = true,
+					PageSize = _retrievalPageSize
+				};
+
 				// Retrieve results.
-				RetrievalResults retrievalResults = _routeDataService.RetrieveResults(
-					new RetrievalOptions
-					{
-						Type = (typeof(Route).Name),
-						Expression = new AndExpression { Expressions = criteriaExpressions.ToArray() },
-						PropertyInclusionMode = PropertyInclusionMode.UseOptions,
-						PropertyOptions = routePropertyOptions,
-						ReturnTotalItems = true,
-						ReturnTotalPages = true,
-						PageIndex = 0,
-						Paged = true,
-						PageSize = _retrievalPageSize
-					}, null);
+				RetrievalResults retrievalResults = _routeDataService.RetrieveResults(retrievalOptions, null);
+
+				// A later page can turn out empty when routes stopped matching since the last
+				// retrieval. Step back to the nearest page that still has routes.
+				while (pageNumber > 1 && !retrievalResults.Items.Any())
+				{
+					pageNumber--;
+					retrievalOptions.PageIndex = pageNumber - 1;
+					retrievalResults = _routeDataService.RetrieveResults(retrievalOptions, null);
+				}
 
 				// Add results, if any.
 				if (retrievalResults.Items.Any())
@@ -667,19 +731,30 @@
 					var results = retrievalResults.Items.Cast<Route>().ToList();
 
 					Routes.AddRange(results, true);
+
+					// Update page state.
+					PageNumber = pageNumber;
+					_hasNextPage = retrievalResults.TotalItems > pageNumber * _retrievalPageSize;
 
 					// Message if the number of potential results exceed the number retrieved.
 					if (retrievalResults.TotalItems > _retrievalPageSize)
 					{
-						// Only the first page is retrieved. If 732 routes match, 500 are shown,
-						// and the message is formatted with 500 and 732.
+						// A page that has a successor is full; the last page holds the rest. If 732
+						// routes match, the message is formatted with 500 and 732 on the first page
+						// and with 232 and 732 on the second.
+						int shownCount = _hasNextPage ? _retrievalPageSize : results.Count;
+
 						RetrievalInfoMessage = String.Format(
-							DistanceByJurisdictionView.NumberOfRoutesRetrievedGreaterThanLimitMessage, _retrievalPageSize,
+							DistanceByJurisdictionView.NumberOfRoutesRetrievedGreaterThanLimitMessage, shownCount,
 							retrievalResults.TotalItems);
 					}
 				}
 				else
 				{
+					// There is no page to show or to turn to.
+					PageNumber = 0;
+					_hasNextPage = false;
+
 					// An empty result is reported in a message box, and Routes stays cleared.
 					_messageService.ShowMessage(DistanceByJurisdictionView.NoRoutesFoundMessage,
 						DistanceByJurisdictionView.NoItemsFoundTitle);
@@ -698,8 +773,51 @@
 		}
 
 		/// <summary>
-		/// Clears each filter entity and its lookup text together. The current results, the
-		/// selection and the start date settings are left as they are.
+		/// Deselects the current route through SelectRoute(null), which prompts about unsaved
+		/// edits, and then replaces Routes with the given page of the last executed query.
+		/// </summary>
+		private void TurnToPage(int pageNumber)
+		{
+			// Check if selected items have changed before navigation.
+			if (SelectRoute(null))
+			{
+				// The user kept their unsaved edits, so the current page and its message stay.
+				return;
+			}
+
+			// Reset retrieval information and results.
+			RetrievalInfoMessage = String.Empty;
+			Routes.Clear();
+
+			// Indicate query is executing.
+			IsQueryExecuting = true;
+
+			RetrievePage(pageNumber);
+		}
+
+		private void ExecuteNextPage(object obj)
+		{
+			TurnToPage(PageNumber + 1);
+		}
+
+		private bool CanExecuteNextPage(object obj)
+		{
+			return !IsQueryExecuting && _hasNextPage;
+		}
+
+		private void ExecutePreviousPage(object obj)
+		{
+			TurnToPage(PageNumber - 1);
+		}
+
+		private bool CanExecutePreviousPage(object obj)
+		{
+			return !IsQueryExecuting && PageNumber > 1;
+		}
+
+		/// <summary>
+		/// Clears each filter entity and its lookup text together. The current results, their
+		/// pages, the selection and the start date settings are left as they are.
 		/// </summary>
 		private void ExecuteClearFilters(object obj)
 		{
@@ -809,9 +927,12 @@
 		private Object _completeDateTo;
 		private bool _isQueryExecuting;
 		private string _executeQueryMessage;
-		/// <summary>
-		/// Used both as the page size requested from the server and as the threshold for the
-		/// more-results message.
+		private AndExpression _executedCriteria;
+		private int _pageNumber;
+		private bool _hasNextPage;
+		/// <summary>
+		/// Used as the page size requested from the server, as the threshold for the more-results
+		/// message and to work out whether a next page exists.
 		/// </summary>
 		private const int _retrievalPageSize = 500;
 		private readonly IUnityContainer _container;
